A feature mode pair can be written out as text, for example {a=Min,b=Max}, but nothing reads that text back. The only parser handles a single enum name and quietly turns anything it does not know into No. So mode settings cannot be stored or exchanged as text. A pair, or a whole per-dimension array of pairs, should be readable from the form the class already writes, and the array should be writable in a matching form. Malformed input or unknown names should be reported as errors, not silently turned into No.

The class holds two selection modes, aMode and bMode, drawn from SetFeatureMode. It already has a text form: ToString builds "{a=" plus the name of aMode, a comma, "b=" plus the name of bMode, and a closing brace. A default instance yields {a=Min,b=Max}. The only way back from text is FromString. It compares a string against each enum name with a culture-aware, case-sensitive CompareTo and returns No when nothing matches. So the text this class writes is a dead end. Passing "{a=Min,b=Max}" to FromString matches no name and returns No, and you cannot tell that from a real "No".

Operators elsewhere in the program keep whole arrays of these pairs, one per feature dimension. They are built with BuildArray, copied with CloneArray, and edited one field at a time from combo boxes through FromString. A saved or exchanged description of those settings would naturally be a string. The class is the one place that knows the pair format, so reading it back belongs here rather than in each caller.

I want a static Parse that reads the pair text, and two array-level companions. ArrayToString writes an array as pair texts joined by ';'. ArrayFromString reads such a string back. The separator has to be ';' and not ',', because a comma already appears inside each pair. None of the existing members changes behaviour. ToString keeps its exact output, and FromString keeps its lenient fallback to No, which the GUI relies on when it maps a combo-box selection to a mode.

I considered building Parse on FromString alone and rejected it. FromString reports an unknown name the same way as No, so "{a=Foo,b=Max}" would come back as a=No, b=Max, which is exactly the silent loss the task wants to avoid. I also considered making FromString stricter, but callers depend on it never throwing. So I add a small private helper, ParseModeName. It trims the name and checks it with System.Enum.IsDefined. That check is case-sensitive, matches names only, and rejects a numeric string such as "2". If the name passes, the helper maps it through FromString, so both paths agree on which names are valid. A name that fails raises a FormatException that quotes the name.

Parse itself trims the input and requires a leading '{' and a trailing '}'. It splits what lies between on ',' and requires exactly two pieces. Each piece must contain '='. The key before it, trimmed, must be "a" or "b", and the name after it goes through ParseModeName. I track whether each key has been seen, so "{a=Min,a=Max}" fails as a repeated key instead of leaving b at its default. With exactly two pieces and no repeats, both fields are always assigned. The new CFeatureMode() that Parse starts from therefore never leaks its defaults into the result. I accept the entries in either order and tolerate blanks around braces, keys and names, because a hand-edited value is likely to contain spaces. A null argument raises ArgumentNullException, while empty or malformed text raises FormatException.

Two examples under the new code. Parse("{a=Min,b=Max}") gives aMode Min and bMode Max, the same as a default instance, so ToString followed by Parse round-trips. Parse("{ b = AverageAll , a = No }") gives aMode No and bMode AverageAll. By contrast, Parse("{a=max,b=Max}") throws a FormatException naming "max". Today the nearest tool, FromString("max"), returns No without complaint. Case-sensitivity thus matches FromString, but a mismatch now surfaces instead of being absorbed.

For arrays I mirror the conventions CloneArray already sets. A null array gives null in both directions. A null slot is written as a default pair, just as CloneArray turns a null slot into a fresh default. Consequently ArrayToString relies on the constructor's Min/Max defaults, and the comment in the constructor that lists who relies on them has to name it too. ArrayToString(BuildArray(2)) yields "{a=Min,b=Max};{a=Min,b=Max}". ArrayFromString of that string gives two pairs, each Min/Max.

Edge cases at the array level. An empty array writes as the empty string. ArrayFromString treats an empty or all-blank string as a zero-length array, so that round trip holds as well. A trailing ';' produces an empty piece, and Parse rejects it with a FormatException; I prefer that to silently dropping or defaulting an entry. Since ';' never appears inside a valid pair, splitting on it is unambiguous.

The header comment at the top of the class describes conversion to and from enum names only. It should also say that the pair text and the ';'-separated list can be read back. The ToString comment gains a note that Parse reads its output back. FormatException and ArgumentNullException come from System, which is already imported, so no new using is needed. String.Join and String.Split are standard library calls.

Nothing callers do today changes. BuildArray, CloneArray, Clone, FromString, ToString and both properties keep their signatures and results, and the additions are new static members only. The operator classes that copy Modes through CloneArray, and the GUI forms that fill Modes through BuildArray and FromString, compile and behave exactly as before.

Tests should pin down several things. A round trip of ToString then Parse holds for every combination of the five modes. The output of ArrayToString, and a round trip through ArrayFromString, hold for a BuildArray result with one slot changed to AverageAll. Blanks and swapped order are accepted. A null slot is written as {a=Min,b=Max}. FormatException should be raised for a lowercase name, an unknown name, a missing brace, a missing '=', a repeated key, a single entry, three entries, and a trailing ';' in the array string. Null input should give null for ArrayFromString and ArgumentNullException for Parse.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of selection modes, one for the a vector and one for the b vector of a feature,
  * each taken from a five-value enum. Instances are built with defaults, copied singly or as
- * arrays, and converted to and from enum names as text.
+ * arrays, and converted to and from enum names as text. The pair text written by ToString, and
+ * a ';'-separated list of such pairs for an array, can be read back.
  */
 using System;
 
@@ -35,8 +36,8 @@
 
         public CFeatureMode()
         {
-            // Defaults are Min for a and Max for b, and CloneArray and BuildArray both rely on
-            // them.
+            // Defaults are Min for a and Max for b, and CloneArray, BuildArray and ArrayToString
+            // rely on them.
             aMode = SetFeatureMode.Min;
             bMode = SetFeatureMode.Max;
         }
@@ -91,15 +92,62 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Strict counterpart of FromString: the trimmed name must be an exact, case-sensitive
+        /// enum name, otherwise a FormatException is raised instead of falling back to No.
+        /// </summary>
+        static SetFeatureMode ParseModeName(String name)
+        {
+            String _n = name.Trim();
+            if (!System.Enum.IsDefined(typeof(SetFeatureMode), _n))
+                throw new FormatException("Unknown feature mode: " + _n);
+            return FromString(_n);
+        }
+
         public override string ToString()
         {
-            // For a default instance this yields {a=Min,b=Max}.
+            // For a default instance this yields {a=Min,b=Max}, which Parse reads back.
             String _s = "{a=" + System.Enum.GetName(typeof(SetFeatureMode), aMode)+",";
             _s += "b=" + System.Enum.GetName(typeof(SetFeatureMode), bMode) + "}";
 
             return _s;
         }
 
+        /// <summary>
+        /// Reads back the text written by ToString, such as {a=Min,b=Max}. Blanks around the
+        /// braces, keys and names are ignored, the two entries may come in either order, and
+        /// names are matched case-sensitively as in FromString. Anything else, including an
+        /// unknown name or a missing or repeated entry, raises a FormatException.
+        /// </summary>
+        public static CFeatureMode Parse(String s)
+        {
+            if (s == null)
+                throw new ArgumentNullException("s");
+            String _t = s.Trim();
+            if (_t.Length < 2 || _t[0] != '{' || _t[_t.Length - 1] != '}')
+                throw new FormatException("Feature mode must be enclosed in braces: " + s);
+            String[] _parts = _t.Substring(1, _t.Length - 2).Split(',');
+            if (_parts.Length != 2)
+                throw new FormatException("Feature mode must hold exactly two entries: " + s);
+
+            bool _hasA = false, _hasB = false;
+            CFeatureMode _ret = new CFeatureMode();
+            foreach (String _part in _parts)
+            {
+                int _eq = _part.IndexOf('=');
+                if (_eq < 0)
+                    throw new FormatException("Missing '=' in feature mode entry: " + _part);
+                String _key = _part.Substring(0, _eq).Trim();
+                SetFeatureMode _m = ParseModeName(_part.Substring(_eq + 1));
+                if (_key == "a" && !_hasA) { _ret.aMode = _m; _hasA = true; }
+                else if (_key == "b" && !_hasB) { _ret.bMode = _m; _hasB = true; }
+                else
+                    throw new FormatException("Unexpected or repeated key in feature mode: " + _key);
+            }
+
+            return _ret;
+        }
+
         public static CFeatureMode[] BuildArray(int nb)
         {
            CFeatureMode[] ret = new CFeatureMode[nb];
@@ -110,6 +158,43 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Writes an array as the ToString form of each pair joined by ';'. A null slot is
+        /// written as a default pair, as CloneArray does; a null array gives null.
+        /// </summary>
+        public static String ArrayToString(CFeatureMode[] array)
+        {
+            if (array == null)
+                return null;
+            String[] _items = new String[array.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                _items[i] = (array[i] != null ? array[i] : new CFeatureMode()).ToString();
+            }
+
+            return String.Join(";", _items);
+        }
+
+        /// <summary>
+        /// Reads the text written by ArrayToString. A null string gives null and a blank one an
+        /// empty array; every ';'-separated item must be accepted by Parse.
+        /// </summary>
+        public static CFeatureMode[] ArrayFromString(String s)
+        {
+            if (s == null)
+                return null;
+            if (s.Trim().Length == 0)
+                return new CFeatureMode[0];
+            String[] _items = s.Split(';');
+            CFeatureMode[] _Array = new CFeatureMode[_items.Length];
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _Array[i] = Parse(_items[i]);
+            }
+
+            return _Array;
         }
  
     }
